Numeric strings formatted for display are read differently by each conversion. "1,024" makes ToInt and ToLong throw, while ToByteSize silently returns 1. Blank text and a lone "-" are zero for sizes but an exception for ToInt, ToLong and ToDouble. Sizes also go wrong quietly: "2 PB", "2.5 MiB" and "10 MB, free" lose their unit, and "1 . 5 MB" throws.

All four should agree on blanks, "-" and thousands separators. Sizes should understand petabytes, exabytes and the KiB-style names, be exact for large counts, and throw when the result exceeds 64 bits. Other unknown units still count as bytes.

The four numeric conversions each have their own idea of what a number in a string looks like. ToInt and ToLong test for an empty string and then hand the raw text to int.Parse or long.Parse. ToDouble does the same with double.Parse. ToByteSize trims first, treats "-" as zero, and then uses a regular expression. Any figure prepared for people rather than for programs falls into the gaps between these.

Thousands separators show it best. The default style of int.Parse and long.Parse rejects a comma, so "1,024" is a FormatException there. double.Parse accepts separators by default, so ToDouble gives 1024. ToByteSize neither rejects nor understands it: the num group stops at "1", and the unit group, whose character class is [a-z,A-Z], picks up the comma as if it were a letter. The unit is then ",", the switch goes to its default case, and the answer is 1.

That stray comma in the character class does damage without any grouping as well. For "10 MB, free" the unit group captures "MB,", which matches no case, so the result is 10 instead of 10485760. A wrong number is worse than an exception, because nothing downstream can tell it from a real size of ten bytes.

The unit list is the other quiet source of wrong sizes. It ends at "tb", and the default case returns the plain number. "2 PB" therefore gives 2, and "2.5 MiB" gives 2 after truncation. The fallback itself is deliberate, with "5 xyz" giving 5 as its stated example, so I keep it and instead teach the table the units that have an obvious meaning. "2 PB" then becomes 2251799813685248 and "2.5 MiB" becomes 2621440. Since the existing units are already powers of 1024, "mib" and "mb" simply share a multiplier.

I leave out one short form on purpose. "k", "m", "g" and "t" are accepted alone, and "p" can join them, but a bare "e" cannot. A string such as "1.5e3" matches as the number 1.5 followed by the letter "e", and today that gives 1 through the fallback. If "e" meant exabytes, the same string would turn into more than a quintillion bytes. "eb" and "eib" carry no such ambiguity, so only those go in, and the reason belongs in a comment beside the table.

For the switch itself, adding more cases would work, but every unit would repeat a longer chain of multiplications by 1024. A dictionary from unit name to multiplier makes each row a fact that can be checked at a glance, and leaves a single place where the arithmetic happens. A case-insensitive ordinal comparer replaces the ToLowerInvariant call, which is equivalent here because the pattern only captures ASCII letters.

Larger units also make the arithmetic matter. Today the value goes through double and is cast to long. A double holds integers exactly only up to 2^53, so "9007199254740993" comes back as 9007199254740992. Worse, "16777216 TB" is 2^64 bytes, and an unchecked cast of such a double to long gives an unspecified value. With exabytes in the table, out-of-range input becomes easy to write.

I therefore do the multiplication in decimal. It holds every digit of any count that fits in a long, and its conversion to long throws OverflowException when the value does not fit. That is the same exception type int.Parse and long.Parse raise for numbers that are too big, so it suits the class. "7.5 EB" gives 8646911284551352320, while "8 EB" is exactly one more than long.MaxValue and throws. Ordinary sizes are not disturbed: "1.5 MB" is still 1572864 and a fraction of a byte is still truncated.

For separators I considered passing NumberStyles.AllowThousands to int.Parse and long.Parse, which looks like the smallest answer. It is too lenient, though: the parser does not check where the commas sit, so "10,5" would become 105, where today it at least fails. I prefer to remove commas only when they really split the digits into groups of three, and to leave any other text alone so that the parse rejects it as it does now. ToInt on "1,024" gives 1024, on "-12,345" gives -12345, and on "10,5" still throws.

The same definition of grouped digits has to serve the size pattern, so I keep it as one shared fragment. Its lookahead refuses a match when more digits follow, with or without a comma between. In "1,024,5" the grouping is not valid, so the size pattern falls back to the leading run of digits and gives 1, as it does today. "1,024 KB" matches as a group and gives 1048576. A comma followed by a space, as in "1,024, free", is ordinary punctuation and does not spoil the match.

Spaces around the decimal point are a contradiction inside ToByteSize. The pattern goes out of its way to allow "1 . 5 MB", yet the captured text "1 . 5" is then refused by double.Parse. Capturing the whole part and the fraction separately lets me rebuild "1.5" without the spaces, and the result is 1572864. Tightening the pattern instead would leave "1 . 5 MB" reading as one byte, which is the kind of silent error I am trying to get rid of.

Blank text and "-" need one shared helper, because ToByteSize already has the right rule and the others lack it. Trimming and mapping a lone "-" to an empty string lets the existing IsNullOrEmpty tests do the rest, so ToInt, ToLong and ToDouble return zero for "   " and "-". The helper accepts null too, as IsNullOrEmpty does. ToDouble only needs this step, since double.Parse already reads separators; running the stricter grouping there would gain nothing.

Callers that count on an exception for "-" or blank text from ToInt, ToLong or ToDouble would see a difference, and whether any do still has to be checked. I think it is unlikely, given that the empty string already means zero in all three. The "Size format error" message keeps showing the trimmed input with its commas intact, because the size path trims without removing separators. The comments describing the zero cases have to change along with the behaviour.

Tests should pin "1,024", "   " and "-" across all four conversions, and "10,5" still throwing from ToInt and ToLong. For sizes they should cover "1,024 KB", "10 MB, free", "2 PB", "2.5 MiB" and "1 . 5 MB", together with "5 xyz" staying 5 and "1.5e3" staying 1. The upper bound deserves a pair: "7.5 EB" with its exact value and "8 EB" throwing OverflowException. One case with "9007199254740993" guards the exact arithmetic against a return to double.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
@@ -17,8 +18,8 @@
         /// <returns>Returns it's integer value.</returns>
         public static int ToInt(this JToken t)
         {
-            // Null, empty strings and non-numeric token types all map to 0; a non-numeric string
-            // makes int.Parse throw.
+            // Null, blank strings, a lone "-" and non-numeric token types all map to 0; thousands
+            // separators are read, and any other non-numeric string makes int.Parse throw.
             if (t == null)
                 return 0;
             // The cast goes through Newtonsoft's explicit conversion, so a Float token is
@@ -27,7 +28,7 @@
                 return (int)t;
             else if (t.Type == JTokenType.String)
             {
-                var value = (string)t;
+                var value = PlainNumber((string)t);
                 if (string.IsNullOrEmpty(value))
                     return 0;
                 else
@@ -43,15 +44,15 @@
         /// <returns>Returns it's integer value.</returns>
         public static long ToLong(this JToken t)
         {
-            // Same rules as ToInt but with a 64-bit range; null, empty strings and other token
-            // types give 0.
+            // Same rules as ToInt but with a 64-bit range; null, blank strings, a lone "-" and
+            // other token types give 0.
             if (t == null)
                 return 0L;
             if (t.Type == JTokenType.Float || t.Type == JTokenType.Integer)
                 return (long)t;
             else if (t.Type == JTokenType.String)
             {
-                var value = (string)t;
+                var value = PlainNumber((string)t);
                 if (string.IsNullOrEmpty(value))
                     return 0L;
                 else
@@ -66,14 +67,48 @@
         private static CultureInfo CultureUS = new CultureInfo("en-us");
 
         /// <summary>
-        /// Captures a leading number, possibly with a fraction and spaces, then an optional run of
-        /// letters; anything after those letters is ignored.
-        /// </summary>
-        private static Regex SizeRegex = new Regex(@"^(?<num>\d+\s*(\.\s*\d+)?)\s*(?<unit>[a-z,A-Z]*)");
-
-        /// <summary>
-        /// Parse io-size string to long int.
-        /// </summary>
+        /// Digits split in threes by commas, such as "1,024" or "12,345,678". The lookahead refuses
+        /// a partial match, so "1,0245" and "1,024,5" do not count as grouped.
+        /// </summary>
+        private const string GroupedDigits = @"\d{1,3}(?:,\d{3})+(?!,?\d)";
+
+        /// <summary>
+        /// Matches text that is nothing but a whole number with thousands separators.
+        /// </summary>
+        private static Regex GroupedNumberRegex = new Regex(@"^[+-]?" + GroupedDigits + "$");
+
+        /// <summary>
+        /// Captures a leading number, possibly with thousands separators, a fraction and spaces,
+        /// then an optional run of letters; anything after those letters is ignored.
+        /// </summary>
+        private static Regex SizeRegex = new Regex(
+            @"^(?<whole>" + GroupedDigits + @"|\d+)\s*(?:\.\s*(?<fraction>\d+))?\s*(?<unit>[a-zA-Z]*)");
+
+        /// <summary>
+        /// Bytes per size unit. Units use powers of 1024, for example "1.5 MB" gives
+        /// 1.5 * 1048576 = 1572864, and "MiB" means the same as "MB".
+        /// </summary>
+        private static Dictionary<string, long> SizeUnits =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "b", 1L }, { "bytes", 1L },
+                { "k", 1L << 10 }, { "kb", 1L << 10 }, { "kib", 1L << 10 },
+                { "m", 1L << 20 }, { "mb", 1L << 20 }, { "mib", 1L << 20 },
+                { "g", 1L << 30 }, { "gb", 1L << 30 }, { "gib", 1L << 30 },
+                { "t", 1L << 40 }, { "tb", 1L << 40 }, { "tib", 1L << 40 },
+                { "p", 1L << 50 }, { "pb", 1L << 50 }, { "pib", 1L << 50 },
+                // No bare "e": it would turn an exponent such as "1.5e3" into exabytes.
+                { "eb", 1L << 60 }, { "eib", 1L << 60 }
+            };
+
+        /// <summary>
+        /// Parse io-size string to long int. Reads thousands separators and units from bytes up to
+        /// exabytes, for example "1,024 KB" or "2.5 MiB".
+        /// </summary>
+        /// <param name="t">The object that was converted to this JSON object model.</param>
+        /// <returns>Returns the size in bytes; blank text and a lone "-" give 0.</returns>
+        /// <exception cref="FormatException">The text does not start with a number.</exception>
+        /// <exception cref="OverflowException">The size does not fit in 64 bits.</exception>
         public static long ToByteSize(this JToken t)
         {
             if (t == null)
@@ -83,50 +118,30 @@
             else if (t.Type == JTokenType.String)
             {
                 // Surrounding whitespace is removed so " 10 MB " parses.
-                var value = ((string)t).Trim();
-                if (string.IsNullOrEmpty(value))
-                    return 0L;
-                else if ("-" == value)
+                var value = TrimFigure((string)t);
+                if (string.IsNullOrEmpty(value))
                     return 0L;
                 else
                 {
                     var m = SizeRegex.Match(value);
-                    var numGroup = m.Groups["num"];
-                    var unitGroup = m.Groups["unit"];
 
                     // Input that does not start with a digit throws FormatException.
-                    if (!m.Success || !numGroup.Success)
+                    if (!m.Success)
                         throw new FormatException(string.Format("Size format error: {0}", value));
 
-                    // Internal spaces such as "1 . 5" are not accepted by double.Parse.
-                    var v = double.Parse(numGroup.Value, CultureUS);
-
-                    if (!unitGroup.Success)
-                        return (long)v;
-
-                    // Units use powers of 1024, for example "1.5 MB" gives 1.5 * 1048576 =
-                    // 1572864; a fraction of a byte is truncated.
-                    switch (unitGroup.Value.ToLowerInvariant())
-                    {
-                        case "b":
-                        case "bytes":
-                            return (long)v;
-                        case "k":
-                        case "kb":
-                            return (long)((double)v * 1024);
-                        case "m":
-                        case "mb":
-                            return (long)((double)v * 1024 * 1024);
-                        case "g":
-                        case "gb":
-                            return (long)((double)v * 1024 * 1024 * 1024);
-                        case "t":
-                        case "tb":
-                            return (long)((double)v * 1024 * 1024 * 1024 * 1024);
-                        // Unknown units fall back to a plain byte count, so "5 xyz" gives 5.
-                        default:
-                            return (long)v;
-                    }
+                    // Rebuilt without separators and inner spaces, so "1,024 . 5" reads as 1024.5.
+                    var number = m.Groups["whole"].Value.Replace(",", "");
+                    if (m.Groups["fraction"].Success)
+                        number += "." + m.Groups["fraction"].Value;
+
+                    // Unknown units fall back to a plain byte count, so "5 xyz" gives 5.
+                    long unit;
+                    if (!SizeUnits.TryGetValue(m.Groups["unit"].Value, out unit))
+                        unit = 1L;
+
+                    // decimal keeps every digit of a large count, and its cast throws when the
+                    // result does not fit; a fraction of a byte is truncated.
+                    return (long)(decimal.Parse(number, CultureUS) * unit);
                 }
             }
             return 0L;
@@ -139,7 +154,7 @@
         /// <returns>Returns it's float value.</returns>
         public static double ToDouble(this JToken t)
         {
-            // Null, empty strings and other token types give 0.
+            // Null, blank strings, a lone "-" and other token types give 0.
             if (t == null)
                 return 0f;
 
@@ -147,13 +162,36 @@
                 return (double)(double)t;
             else if (t.Type == JTokenType.String)
             {
-                var value = (string)t;
+                // double.Parse reads thousands separators by itself.
+                var value = TrimFigure((string)t);
                 if (string.IsNullOrEmpty(value))
                     return 0f;
                 else
                     return double.Parse(value, CultureUS);
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a figure; null, blank text and a lone "-", which
+        /// stands for a missing figure, all give an empty string.
+        /// </summary>
+        private static string TrimFigure(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            var value = text.Trim();
+            return "-" == value ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Trims a figure and drops its thousands separators, so "1,024" becomes "1024". Text whose
+        /// commas do not split the digits in threes keeps them and is left for the parse to reject.
+        /// </summary>
+        private static string PlainNumber(string text)
+        {
+            var value = TrimFigure(text);
+            return GroupedNumberRegex.IsMatch(value) ? value.Replace(",", "") : value;
         }
 
         /// <summary>
